Most digit sequences here are written out entry by entry, so a sequence like NUM_1 followed by three EMPTY, NUM_2, two EMPTY and NUM_3 appears as a long run of repeated EMPTY values spread over two lines. Counting them by eye is the only way to check that a field matches its name, and a miscounted gap would quietly shift where the menu puts a digit. The gap-based sequences and the all-MINUS sequence should be stated by their counts, so each definition can be checked against its name at a glance. Every property must still return exactly the same contents as today.

Each field in this class except s_emptyArrDigit is built by passing a literal list of E_DIGIT_ITEM values to GenArrDigit, which simply returns the params array. For s_arrDigit1 that is fine, but most of the other fields are mostly runs of EMPTY. s_arrDigit123_33 lists nine values over two lines, and s_arrDigit1234_222 lists ten. s_minusArrDigit spells out MINUS ten times. The names already carry the real information. In ArrDigit123_32 the suffix 32 means three EMPTY entries before NUM_2 and two before NUM_3. In ArrDigit23_12 the suffix 12 means one EMPTY before NUM_2 and two before NUM_3. The literal lists repeat that information in a form that is hard to check.

The risk is concrete. The four 123 variants differ only by one EMPTY here or there, and the doc comment on s_arrDigit123_33 describes them by length: 8, 9, 8 and 7. If one EMPTY is dropped or doubled, nothing fails at compile time. The menu that uses the sequence, probably through DispMenuData, would just place a digit one slot off. A reviewer must count identical tokens to catch it, and the line break inside several initializers makes counting worse.

I want every gap-based sequence written as a list of digits plus a list of gap counts. So I add a private builder that takes an int array of gaps and a params array of digits, and puts gaps[i] EMPTY entries in front of digits[i]. The suffix in each field name then appears directly in the call. s_arrDigit123_32 becomes gaps 0, 3, 2 with NUM_1, NUM_2, NUM_3. s_arrDigit23_12 becomes gaps 1, 2 with NUM_2, NUM_3, and the leading EMPTY that its doc comment points out falls out naturally as a gap before the first digit. For the all-MINUS array I add a second small builder that repeats one item a given number of times, so the ten entries become one count.

I considered one builder with a configurable filler item, so that s_arrDigit190_Minus could use it too. That sequence mixes fillers, though: two MINUS between NUM_1 and NUM_9, then three EMPTY before NUM_0. A single filler per call cannot express that without something more complicated, such as per-gap fillers or joining several pieces, and that would make the common case harder to read. So I leave s_arrDigit190_Minus, s_arrDigit1 and s_emptyArrDigit on the existing pass-through GenArrDigit. The comment that GenArrDigit is private and used only by the initializers stays true.

I also considered Enumerable.Repeat and Concat from System.Linq. That would need a new import and would allocate several intermediate sequences for a job that plain loops do just as clearly. Array.Fill would be shorter, but I have not checked which framework the project targets, and a loop works everywhere. Both builders therefore allocate one array of the final length and fill it in place.

The spaced builder computes the final length up front: the number of digits plus the sum of the gaps. It then walks the digits, writing EMPTY gaps[i] times and then the digit. I assign EMPTY explicitly instead of relying on the default enum value, because nothing shown here says EMPTY is zero. The builder throws an ArgumentException if the two arrays differ in length, and an ArgumentOutOfRangeException if any gap is negative. The repeat builder likewise rejects a negative count. These run only inside static field initializers, so any such mistake surfaces as a TypeInitializationException the first time the class is touched. That is exactly where a malformed table definition should fail.

Two examples show the results are unchanged. Today s_arrDigit12_2 is NUM_1, EMPTY, EMPTY, NUM_2, length 4. With gaps 0 and 2, the builder writes no EMPTY, then NUM_1, then two EMPTY, then NUM_2, giving the same four entries. Today s_arrDigit1234_222 is NUM_1, EMPTY, EMPTY, NUM_2, EMPTY, EMPTY, NUM_3, EMPTY, EMPTY, NUM_4, length 10. Gaps 0, 2, 2, 2 give a computed length of 4 + 6 = 10 and the same order. I also check the rest. s_arrDigit12_3 to s_arrDigit12_5 become gaps 0 with 3, 4 and 5, giving lengths 5, 6 and 7. The 123 family becomes 0,3,3 (length 9), 0,2,3 (length 8) and 0,2,2 (length 7).

Callers get what they get today. The properties keep their names and their E_DIGIT_ITEM[] return type, and each still returns the same array object on every read, because the field is still assigned once. The menu data code, the clear-item code, the Matrix and Vector key menus and the Stat menus that read ArrDigit12_2, ArrDigit123_32, ArrDigit1234_222 and the others are unaffected. The file header says the arrays are built once by static field initializers, and that stays true. GenArrBlock is public and used by the Stat code, and I leave it untouched.

Initialization order does not matter here. No field refers to another, and the builders are static methods, not fields, so they are available while the field initializers run. The gap arrays passed in are temporary new int arrays that nothing keeps, so no extra shared mutable state appears.

The doc comments stay accurate. The one on s_arrDigit123_33 says the four 123 variants differ only in how many EMPTY entries sit around NUM_2, with lengths 8, 9, 8 and 7, and the gap arrays now show exactly that. I extend the file header with a sentence explaining that the gap-based sequences are built from per-digit EMPTY counts that mirror the name suffix. That way the convention is written down where the next sequence will be added.

A test should pin down every public property element by element against the literal sequences as they stand today, including length. The cases most worth covering are ArrDigit23_12 because of its leading EMPTY, ArrDigit123_33 as the longest 123 variant, ArrDigit1234_222, and MinusArrDigit, which must have exactly ten MINUS entries. A second check should read each property twice and confirm the same reference comes back, since the header promises shared identity. ArrDigit190_Minus and EmptyArrDigit need only a regression check, because their construction does not change.

Apart from the header sentence, no comment and no behaviour outside the initializers changes. The work is limited to two private builders and rewriting ten gap-based initializers plus the MINUS one, so the file keeps its current shape and public surface.

@@ -3,7 +3,9 @@
  * out through read-only properties. Each property returns the same array object on every read, so
  * an element written by one caller is seen by all other callers. The sequences mix NUM_ entries
  * with EMPTY and MINUS entries at set positions: MinusArrDigit holds only MINUS, while
- * ArrDigit190_Minus puts MINUS at indexes 1 and 2, between NUM_1 and NUM_9.
+ * ArrDigit190_Minus puts MINUS at indexes 1 and 2, between NUM_1 and NUM_9. Sequences that
+ * only separate digits with EMPTY are built from a count of EMPTY entries placed before each
+ * digit, matching the suffix in their names (ArrDigit123_32: none, then 3, then 2).
  */
 namespace Calculator
 {
@@ -70,39 +72,87 @@
         /// </summary>
         private static E_DIGIT_ITEM[] GenArrDigit(params E_DIGIT_ITEM[] arr) => arr;
 
+        /// <summary>
+        /// Builds a new sequence holding count copies of item.
+        /// </summary>
+        private static E_DIGIT_ITEM[] GenArrDigitRepeat(E_DIGIT_ITEM item, int count)
+        {
+            if (count < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(count));
+            }
+
+            var arr = new E_DIGIT_ITEM[count];
+            for (int i = 0; i < count; i++)
+            {
+                arr[i] = item;
+            }
+
+            return arr;
+        }
+
+        /// <summary>
+        /// Builds a new sequence from digits, placing gaps[i] EMPTY entries in front of digits[i].
+        /// gaps and digits must have the same length, and no gap may be negative.
+        /// </summary>
+        private static E_DIGIT_ITEM[] GenArrDigitSpaced(int[] gaps, params E_DIGIT_ITEM[] digits)
+        {
+            if (gaps.Length != digits.Length)
+            {
+                throw new ArgumentException("gaps and digits differ in length.", nameof(gaps));
+            }
+
+            int length = digits.Length;
+            foreach (int gap in gaps)
+            {
+                if (gap < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(gaps));
+                }
+                length += gap;
+            }
+
+            var arr = new E_DIGIT_ITEM[length];
+            int pos = 0;
+            for (int i = 0; i < digits.Length; i++)
+            {
+                for (int j = 0; j < gaps[i]; j++)
+                {
+                    arr[pos++] = E_DIGIT_ITEM.EMPTY;
+                }
+                arr[pos++] = digits[i];
+            }
+
+            return arr;
+        }
+
         private static E_DIGIT_ITEM[] s_emptyArrDigit = GenArrDigit(Array.Empty<E_DIGIT_ITEM>());
 
-        private static E_DIGIT_ITEM[] s_minusArrDigit = GenArrDigit(E_DIGIT_ITEM.MINUS, E_DIGIT_ITEM.MINUS, E_DIGIT_ITEM.MINUS, E_DIGIT_ITEM.MINUS, E_DIGIT_ITEM.MINUS,
-                                                                    E_DIGIT_ITEM.MINUS, E_DIGIT_ITEM.MINUS, E_DIGIT_ITEM.MINUS, E_DIGIT_ITEM.MINUS, E_DIGIT_ITEM.MINUS);
+        private static E_DIGIT_ITEM[] s_minusArrDigit = GenArrDigitRepeat(E_DIGIT_ITEM.MINUS, 10);
 
         // NOTE: 1
         private static E_DIGIT_ITEM[] s_arrDigit1 = GenArrDigit(E_DIGIT_ITEM.NUM_1);
 
         // NOTE: 12
-        private static E_DIGIT_ITEM[] s_arrDigit12_2 = GenArrDigit(E_DIGIT_ITEM.NUM_1, E_DIGIT_ITEM.EMPTY, E_DIGIT_ITEM.EMPTY, E_DIGIT_ITEM.NUM_2);
-        private static E_DIGIT_ITEM[] s_arrDigit12_3 = GenArrDigit(E_DIGIT_ITEM.NUM_1, E_DIGIT_ITEM.EMPTY, E_DIGIT_ITEM.EMPTY, E_DIGIT_ITEM.EMPTY, E_DIGIT_ITEM.NUM_2);
-        private static E_DIGIT_ITEM[] s_arrDigit12_4 = GenArrDigit(E_DIGIT_ITEM.NUM_1, E_DIGIT_ITEM.EMPTY, E_DIGIT_ITEM.EMPTY, E_DIGIT_ITEM.EMPTY, E_DIGIT_ITEM.EMPTY, E_DIGIT_ITEM.NUM_2);
-        private static E_DIGIT_ITEM[] s_arrDigit12_5 = GenArrDigit(E_DIGIT_ITEM.NUM_1, E_DIGIT_ITEM.EMPTY, E_DIGIT_ITEM.EMPTY, E_DIGIT_ITEM.EMPTY, E_DIGIT_ITEM.EMPTY, E_DIGIT_ITEM.EMPTY, E_DIGIT_ITEM.NUM_2);
-        private static E_DIGIT_ITEM[] s_arrDigit23_12 = GenArrDigit(E_DIGIT_ITEM.EMPTY, E_DIGIT_ITEM.NUM_2, E_DIGIT_ITEM.EMPTY, E_DIGIT_ITEM.EMPTY, E_DIGIT_ITEM.NUM_3);
+        private static E_DIGIT_ITEM[] s_arrDigit12_2 = GenArrDigitSpaced(new[] { 0, 2 }, E_DIGIT_ITEM.NUM_1, E_DIGIT_ITEM.NUM_2);
+        private static E_DIGIT_ITEM[] s_arrDigit12_3 = GenArrDigitSpaced(new[] { 0, 3 }, E_DIGIT_ITEM.NUM_1, E_DIGIT_ITEM.NUM_2);
+        private static E_DIGIT_ITEM[] s_arrDigit12_4 = GenArrDigitSpaced(new[] { 0, 4 }, E_DIGIT_ITEM.NUM_1, E_DIGIT_ITEM.NUM_2);
+        private static E_DIGIT_ITEM[] s_arrDigit12_5 = GenArrDigitSpaced(new[] { 0, 5 }, E_DIGIT_ITEM.NUM_1, E_DIGIT_ITEM.NUM_2);
+        private static E_DIGIT_ITEM[] s_arrDigit23_12 = GenArrDigitSpaced(new[] { 1, 2 }, E_DIGIT_ITEM.NUM_2, E_DIGIT_ITEM.NUM_3);
 
         // NOTE: 123
-        private static E_DIGIT_ITEM[] s_arrDigit123_32 = GenArrDigit(E_DIGIT_ITEM.NUM_1, E_DIGIT_ITEM.EMPTY, E_DIGIT_ITEM.EMPTY, E_DIGIT_ITEM.EMPTY, E_DIGIT_ITEM.NUM_2, E_DIGIT_ITEM.EMPTY,
-                                                                E_DIGIT_ITEM.EMPTY, E_DIGIT_ITEM.NUM_3);
+        private static E_DIGIT_ITEM[] s_arrDigit123_32 = GenArrDigitSpaced(new[] { 0, 3, 2 }, E_DIGIT_ITEM.NUM_1, E_DIGIT_ITEM.NUM_2, E_DIGIT_ITEM.NUM_3);
         /// <summary>
         /// Together with s_arrDigit123_32, s_arrDigit123_23 and s_arrDigit123_22, this keeps NUM_1
         /// first and NUM_3 last. The four differ only in how many EMPTY entries sit before and
         /// after NUM_2, giving lengths 8, 9, 8 and 7.
         /// </summary>
-        private static E_DIGIT_ITEM[] s_arrDigit123_33 = GenArrDigit(E_DIGIT_ITEM.NUM_1, E_DIGIT_ITEM.EMPTY, E_DIGIT_ITEM.EMPTY, E_DIGIT_ITEM.EMPTY, E_DIGIT_ITEM.NUM_2, E_DIGIT_ITEM.EMPTY,
-                                                                E_DIGIT_ITEM.EMPTY, E_DIGIT_ITEM.EMPTY, E_DIGIT_ITEM.NUM_3);
-        private static E_DIGIT_ITEM[] s_arrDigit123_23 = GenArrDigit(E_DIGIT_ITEM.NUM_1, E_DIGIT_ITEM.EMPTY, E_DIGIT_ITEM.EMPTY, E_DIGIT_ITEM.NUM_2, E_DIGIT_ITEM.EMPTY, E_DIGIT_ITEM.EMPTY,
-                                                                E_DIGIT_ITEM.EMPTY, E_DIGIT_ITEM.NUM_3);
-        private static E_DIGIT_ITEM[] s_arrDigit123_22 = GenArrDigit(E_DIGIT_ITEM.NUM_1, E_DIGIT_ITEM.EMPTY, E_DIGIT_ITEM.EMPTY, E_DIGIT_ITEM.NUM_2, E_DIGIT_ITEM.EMPTY, E_DIGIT_ITEM.EMPTY,
-                                                                E_DIGIT_ITEM.NUM_3);
+        private static E_DIGIT_ITEM[] s_arrDigit123_33 = GenArrDigitSpaced(new[] { 0, 3, 3 }, E_DIGIT_ITEM.NUM_1, E_DIGIT_ITEM.NUM_2, E_DIGIT_ITEM.NUM_3);
+        private static E_DIGIT_ITEM[] s_arrDigit123_23 = GenArrDigitSpaced(new[] { 0, 2, 3 }, E_DIGIT_ITEM.NUM_1, E_DIGIT_ITEM.NUM_2, E_DIGIT_ITEM.NUM_3);
+        private static E_DIGIT_ITEM[] s_arrDigit123_22 = GenArrDigitSpaced(new[] { 0, 2, 2 }, E_DIGIT_ITEM.NUM_1, E_DIGIT_ITEM.NUM_2, E_DIGIT_ITEM.NUM_3);
 
         // NOTE: 1234
-        private static E_DIGIT_ITEM[] s_arrDigit1234_222 = GenArrDigit(E_DIGIT_ITEM.NUM_1, E_DIGIT_ITEM.EMPTY, E_DIGIT_ITEM.EMPTY, E_DIGIT_ITEM.NUM_2, E_DIGIT_ITEM.EMPTY,
-                                                                 E_DIGIT_ITEM.EMPTY, E_DIGIT_ITEM.NUM_3, E_DIGIT_ITEM.EMPTY, E_DIGIT_ITEM.EMPTY, E_DIGIT_ITEM.NUM_4);
+        private static E_DIGIT_ITEM[] s_arrDigit1234_222 = GenArrDigitSpaced(new[] { 0, 2, 2, 2 }, E_DIGIT_ITEM.NUM_1, E_DIGIT_ITEM.NUM_2, E_DIGIT_ITEM.NUM_3, E_DIGIT_ITEM.NUM_4);
 
         // NOTE: 190, 符号反転
         private static E_DIGIT_ITEM[] s_arrDigit190_Minus = GenArrDigit(E_DIGIT_ITEM.NUM_1, E_DIGIT_ITEM.MINUS, E_DIGIT_ITEM.MINUS, E_DIGIT_ITEM.NUM_9, E_DIGIT_ITEM.EMPTY,
